Every time messages arrive, the messenger page selects the last message and scrolls to it, wherever the user happens to be in the conversation. Someone who has scrolled up to read older messages loses their place with each new one, which makes a busy chat nearly impossible to read back through.

The page should go on following the conversation while the user is at or near the end. Once they have scrolled further up, new messages should leave both scroll position and selection alone, until they return to the end. Opening the page should start out following, as it does now.

OnMessagesAdded takes no account of where the user is. It works out the index of the last item, and the comment there says that this item is then selected and scrolled to once the layout is up to date. An empty list is the only case it describes as returning early. That suits somebody watching the conversation live, but it pulls away anybody who is reading further up. The page keeps no record of the scroll position at all; the one piece of state beside the constructor is the keyboard height.

What is missing is a single fact: was the user at the end before these messages came in? I keep it as a boolean that starts out true and is updated whenever the list's view changes. OnMessagesAdded looks at it first and returns if the user has moved away. Returning before anything else matters, because selecting the new last item would also disturb somebody who is reading, even if the scroll were skipped.

The obvious alternative is to measure the distance to the end inside OnMessagesAdded itself. It needs less code, but it is only right if the new items have not been laid out when the event arrives. If they have, the scrollable height has already grown while the offset has not, and a user who was at the very end looks as though they had scrolled up. A large batch would then switch following off by mistake. Remembering the result of the last view change avoids depending on that order.

The view-change event belongs to the ScrollViewer inside the list's template, so it has to be found in the visual tree. VisualTreeHelper sits in the same media namespace as the TranslateTransform the page already uses, so no new import is needed. When OnNavigatedTo runs, the template has probably not been built yet, so I do the search when the list raises Loaded. If no ScrollViewer turns up, the boolean simply stays true and every batch is followed exactly as today, which is the right way to fail.

"Near the end" needs some tolerance, since demanding an exact match would break on rounding or a slight nudge of the finger. I use a quarter of the viewport height rather than a fixed number of pixels. Depending on the panel, a list may report its offsets in pixels or in items, and a ratio holds in both cases, whereas a constant such as 50 would mean something quite different in each.

Take a viewport of 600, a scrollable height of 2000 and an offset of 1200. Under the present lines a new message moves the user to the end. Under the new ones the distance is 800, which is more than 150, so the boolean is false and the handler returns with position and selection untouched. With an offset of 1900 the distance is 100, the boolean is true, and the list follows as before. A conversation short enough to fit on screen has a scrollable height of 0, so a view change there also leaves following on.

Lifetime follows the pattern already in the navigation methods, where what OnNavigatedTo attaches, OnNavigatedFrom detaches. The Loaded subscription and the scroll subscription are both released on leaving, ahead of the DataContext check, so they go away even when the view model is not a MessengerViewModel. OnNavigatedTo also sets the boolean back to true, in case the same page instance is reused for another visit. Loaded can be raised more than once for one instance, so its handler lets go of any earlier viewer before attaching to the one it finds. The XAML type info creates the page through its parameterless constructor, and that stays as it is.

One consequence deserves mention. The handler receives a plain EventArgs, so it cannot tell a message the user has just sent from one that has arrived. Somebody who scrolls far up and sends from there will stay where they are instead of jumping down to their own message. Distinguishing the two would need information from the view model, and I would rather not guess at it here. The header comment also has to change, since it promises that the newest message is always kept in view.

A test on a device or emulator should pin down four things: a first batch after navigation lands on the last message; a batch arriving at the end is followed, including one taller than the screen; a batch arriving after a long scroll up moves neither position nor selection; and scrolling back to the end makes the next batch followed again. It is also worth leaving the page and coming back, to check that following is on again and that handlers are not attached twice.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the messenger page that lifts the page above the on-screen keyboard and keeps
- * the newest message in view. Navigating to the page attaches handlers to the current view's
- * InputPane and to the view model's MessagesAdded event, and navigating away detaches them.
+ * the newest message in view unless the user has scrolled up to read older ones. Navigating to
+ * the page attaches handlers to the current view's InputPane, to the message list and to the view
+ * model's MessagesAdded event, and navigating away detaches them.
  */
 using System;
 using Windows.UI.Xaml;
@@ -20,6 +21,13 @@
         /// shift and the message box limit.
         /// </summary>
         private double _offSet;
+
+        /// <summary>
+        /// True while the user is at or near the end of the list, so new messages are scrolled to.
+        /// </summary>
+        private bool _followNewest = true;
+        private ScrollViewer _messagesScroll;
+
         public MessengerPage()
         {
             InitializeComponent();
@@ -51,6 +59,8 @@
             inputPane.Showing += ShowingHandler;
             inputPane = InputPane.GetForCurrentView();
             inputPane.Hiding += HidingHandler;
+            _followNewest = true;
+            Messages.Loaded += OnMessagesLoaded;
             // DataContext is checked only here, so new-message scrolling is hooked up only if it
             // is a MessengerViewModel at navigation time, while the keyboard handlers stay
             // attached either way.
@@ -66,14 +76,56 @@
             var inputPane = InputPane.GetForCurrentView();
             inputPane.Showing -= ShowingHandler;
             inputPane.Hiding -= HidingHandler;
+            Messages.Loaded -= OnMessagesLoaded;
+            StopWatchingScroll();
             var viewModel = DataContext as MessengerViewModel;
             if (viewModel == null)
             { return; }
             viewModel.MessagesAdded -= OnMessagesAdded;
         }
 
+        private void OnMessagesLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can come again for the same page, so an earlier viewer is let go first.
+            StopWatchingScroll();
+            _messagesScroll = FindScrollViewer(Messages);
+            if (_messagesScroll == null)
+            { return; }
+            _messagesScroll.ViewChanged += OnMessagesViewChanged;
+        }
+
+        private void StopWatchingScroll()
+        {
+            if (_messagesScroll == null)
+            { return; }
+            _messagesScroll.ViewChanged -= OnMessagesViewChanged;
+            _messagesScroll = null;
+        }
+
+        private void OnMessagesViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
+        {
+            // A share of the viewport works whether the list scrolls by pixels or by items.
+            var scroll = (ScrollViewer)sender;
+            var distanceToEnd = scroll.ScrollableHeight - scroll.VerticalOffset;
+            _followNewest = distanceToEnd <= scroll.ViewportHeight / 4;
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject root)
+        {
+            var viewer = root as ScrollViewer;
+            for (var i = 0; viewer == null && i < VisualTreeHelper.GetChildrenCount(root); i++)
+            {
+                viewer = FindScrollViewer(VisualTreeHelper.GetChild(root, i));
+            }
+            return viewer;
+        }
+
         private void OnMessagesAdded(object sender, EventArgs e)
         {
+            // The user is reading older messages, so position and selection stay as they are.
+            if (!_followNewest)
+            { return; }
+
             // An empty list gives -1 and returns early. UpdateLayout runs first so newly added
             // items are laid out before the last one is selected and scrolled to.
             var newSelectedIndex = Messages.Items.Count-1;
